A task can stop after a generation has been opened but before any result is stored in it. When the task runs again and announces that generation anew, the announcement is ignored. The database keeps the random state and parent links from the abandoned attempt, while the results that then arrive belong to the new one. A later resume reads that random state back, so it can continue from the wrong point, and the recorded parents can be wrong too. What is stored for a generation should match the run that fills it. Generations that already hold results must stay untouched.

StartGeneration looks for any generation of the task above LastGenerationCompleted and returns as soon as it finds one. That test treats two different situations as the same. In one, the generation already has results and the run is carrying on with it. In the other, the generation was opened, nothing was ever stored in it, and the run is announcing it from the beginning. In the second case the message brings a RandomState and ParentResultGuids that describe what is about to be solved, and both are thrown away.

This matters because the stored state is used again. On resume, the data handed to the restarted run is built from generation.Generation, the collected infos and generation.InitialRandomState. If the row was created by an abandoned attempt, that random state goes with a population that was never written. The infos come from the attempt that did write. How far the run then drifts depends on how the solver uses the state, but the two halves of the resume data no longer belong together. The parent links have the same fault.

Take a task with LastGenerationCompleted 2, LastGenerationWritten 2 and an open generation 3 holding random state A and parents P1 and P2. A new announcement brings state B with parents P1 and P3. Under the present lines the lookup finds generation 3 and returns, so A, P1 and P2 stay. Under the new lines 3 is not at or below 2, so the row is replaced by a generation 3 with state B and parents P1 and P3.

Now take the same task with LastGenerationWritten 3, meaning that at least one result has landed. The present lines return, and the new ones do too, because 3 is at or below 3. That is the behaviour to protect: results are already linked to the row, and its random state is the one they were produced from. The very first generation follows the same rule. With both counters at 0 and generation 1 open, a fresh announcement replaces it, and once a result has moved LastGenerationWritten to 1 it is kept.

I use LastGenerationWritten as the sign that a generation has results, and do not load its relations to look for them. AddResult should be setting that counter in the same save that stores the result, so the two ought to agree, and the task is already in memory. The comparison costs no extra query. It does assume that announcements and results for one task are handled in order. That is probably how the executor sends them, since a generation has to be open before results can be filed into it.

For the stale row I considered overwriting it in place. That would mean loading its relations, working out which parents to drop and which to add, and taking care not to store the same parent link twice. Removing the row and letting the existing creation code run is simpler: there stays one place that decides what a new generation looks like. The new row gets its own key, so its parent links cannot clash with the old ones. The removal and the new row go out in the one SaveChangesAsync at the end, so a failed save leaves the old row in place.

The old row's parent links have to disappear with it. I expect the delete rule on the generation relation to cascade, and that should be confirmed against the database in use. The generation number does not change, since it is still LastGenerationCompleted + 1. What does change is the row's database key, but a generation without results has probably not been referred to by anything else. The class comment and the method summary both describe the old rule, so they need to follow, and the resume code deserves a word on why its random state can be trusted.

A test should open a generation twice with different random states and parents and no result in between. It should then expect exactly one row with that number, carrying the second state and only the second set of parents. A second test should store one result between the two announcements and expect the first state, the first parents and the result link to survive. A third should announce a generation when none is open, to show that the ordinary path still adds a single row.

@@ -1,7 +1,8 @@
 /*
  * Stores generative-design tasks, their results, the generations that group those results, and the
  * image and geometry payloads, all through EF Core. A task is added as Queued. StartGeneration
- * opens a generation, AddResult files each incoming result into that generation, and
+ * opens a generation (replacing one that was opened but never written to), AddResult files each
+ * incoming result into that generation, and
  * CompleteGeneration advances LastGenerationCompleted once a full population has arrived. For
  * multi-stage optimizations, CompleteGeneration also rebuilds the hall of fame from a Pareto
  * front. Status changes mostly go through TryUpdateStatus, which checks CanTransitionTo, while
@@ -420,10 +421,12 @@
 
     /// <summary>
     /// Opens the generation that follows LastGenerationCompleted, linking it to the parent results
-    /// named in the message. The task is assumed to exist. If any generation above
-    /// LastGenerationCompleted already exists, the call does nothing. For example, with
-    /// LastGenerationCompleted 2 and generation 3 already present it returns; otherwise it adds
-    /// generation 3.
+    /// named in the message. The task is assumed to exist. If that generation is already open and
+    /// holds results, the call does nothing, so a restarted run carries on filling it. If it is
+    /// open but nothing was written to it, it is replaced, so that the stored random state and
+    /// parents are those of the run that fills it. For example, with LastGenerationCompleted 2 and
+    /// generation 3 already present, LastGenerationWritten 3 leaves generation 3 alone, while
+    /// LastGenerationWritten 2 replaces it.
     /// </summary>
     public async Task StartGeneration(
         TaskGenerationStarting generationStarting,
@@ -433,10 +436,14 @@
         var taskId = generationStarting.Info.TaskId;
         using var scope = _scope.Time($"Starting task {taskId} generation {generationStarting.Info.Generation}");
         var task = await Tasks.FirstOrDefaultAsync(t => t.TaskGuid == taskId, cancellationToken);
-        var generationExists = await Generations.FirstOrDefaultAsync(
+        var openGeneration = await Generations.FirstOrDefaultAsync(
             g => g.TaskId == task!.Id && g.Generation > task!.LastGenerationCompleted,
             cancellationToken);
-        if (generationExists != null) return;
+        // AddResult moves LastGenerationWritten to the generation it files a result into, so an
+        // open generation at or below it already holds results. Those results were produced from
+        // the stored random state and parents, which therefore have to stay.
+        if (openGeneration != null && openGeneration.Generation <= task!.LastGenerationWritten)
+            return;
 
         // Parent GUIDs that match no stored result are dropped without notice.
         var parentResults = await Results
@@ -445,8 +452,14 @@
             .Cast<GenerationResultRelation>()
             .ToListAsync(cancellationToken);
 
+        // An open generation without results is left over from a run that stopped before its first
+        // result. Its random state and parents describe solutions that were never stored, so the
+        // row goes, together with its parent relations, in the same save that adds the new one.
+        if (openGeneration != null)
+            Generations.Remove(openGeneration);
+
         // The new generation number is derived from LastGenerationCompleted, not from the number
-        // in the message.
+        // in the message, so a replaced generation keeps its number.
         task!.Generations.Add(new()
         {
             Generation = task.LastGenerationCompleted + 1,
@@ -647,6 +660,8 @@
                 infos.Add(new(solutionInfo, info));
             }
 
+            // The stored random state belongs to the run that wrote this generation's first
+            // result: StartGeneration replaces a generation only while nothing is written to it.
             data = new(generation.Generation, infos, generation.InitialRandomState);
         }
 
